When closing the deck editor is refused, the message can ask for the impossible. A player who owns many cards but too few usable ones to fill the deck is told the deck is not full, although it never can be. The message should reflect what can actually be placed: ask for a full deck only when usable cards allow it, otherwise point to the unused cards. When closing is refused should stay unchanged.

OnAttemptClose refuses to close when the deck has fewer cards than the smaller of the inventory size and DECK_SIZE, and at least one card left outside it is usable. That decision is sound. The weak point is the choice of message afterwards: it compares Managers.Deck.Inventory.Count with DECK_SIZE, so it counts every owned card, including ones whose IsUsable is false. The refusal looks only at usable leftovers while the explanation looks at the whole inventory, and the two can contradict each other.

Take a DECK_SIZE of 5, ten owned cards, three of them placed, and one usable card among the seven left over. The close is refused because 3 is below 5 and a usable card remains. The present code sees that 10 is not below 5 and picks ERROR_DECK_NOT_FULL. The best the player can do is four cards, and once the fourth is placed no usable card remains, so the close goes through with a deck that is still not full. The message therefore states a goal that is neither reachable nor really required. ERROR_DECK_NOT_USING_POTENTIAL_CARDS is the accurate one here.

The right quantity to compare is the number of cards already placed plus the usable ones still outside the deck. In the example that is 3 + 1 = 4, below 5, so the player gets the potential-cards message. With four placed and one usable card left, the sum is 5 and the not-full message stays, which is correct because filling the deck is possible. I count the placed cards as they are rather than filtering them by IsUsable, since a card already in a slot fills that slot either way and the refusal counts it the same way. Counting only usable cards across the inventory would miss an unusable card that already sits in the deck.

Both messages already exist, so no new text is needed. I keep the usable leftovers in a list instead of only testing whether there are any, because their count now matters, and I move the choice into a small private method where the rule and its examples can be documented together. Changing the refusal condition itself would be the wrong fix: it would alter who may close the popup, whereas only the explanation is wrong. The comment above the condition currently carries examples based on cards owned, so they move along with the rule.

A small inventory should behave as before: with three owned, two placed and one usable left, the sum is 3 and the potential-cards message still appears. This relies on placed cards being part of the inventory, which is probably always so. Tests already drive OnClose, and a useful addition would pin the ten-card case with one usable leftover at three placed and at four placed, expecting a different key for each, plus a deck with no usable leftovers that closes without any message.

@@ -457,24 +457,15 @@
 		int cardsRequired = GetActiveDeckAsList().Count;
 
 		// The deck must be filled up to the smaller of inventory size and DECK_SIZE, but only
-		// while a usable card is left outside it. With a deck size of 5, owning 3 cards and
-		// placing 2 gives the not-using-potential-cards message; owning 10 and placing 4 gives the
-		// not-full message.
+		// while a usable card is left outside it.
 		if (cardsRequired < Mathf.Min(Managers.Deck.Inventory.Count, Managers.Deck.DECK_SIZE))
 		{
 			List<ServiceCardData> remainingCards = Managers.Deck.GetInventoryWithout(GetActiveDeckAsList());
-
-			if (!remainingCards.FindAll(unit => unit.IsUsable).IsNullOrEmpty())
+			List<ServiceCardData> usableCards = remainingCards.FindAll(unit => unit.IsUsable);
+
+			if (!usableCards.IsNullOrEmpty())
 			{
-				string errorKey = null;
-				if (Managers.Deck.Inventory.Count < Managers.Deck.DECK_SIZE)
-				{
-					errorKey = LocalizationKeys.ERROR_DECK_NOT_USING_POTENTIAL_CARDS;
-				}
-				else
-				{
-					errorKey = LocalizationKeys.ERROR_DECK_NOT_FULL;
-				}
+				string errorKey = GetIncompleteDeckErrorKey(cardsRequired, usableCards.Count);
 
 				if (!string.IsNullOrEmpty(errorKey))
 				{
@@ -515,6 +506,22 @@
 		ClearSelection();
 	}
 
+	/// <summary>
+	/// Asks for a full deck only when the placed cards and the usable ones left outside can reach
+	/// DECK_SIZE together. With a deck size of 5, 3 placed and 1 usable left gives the
+	/// not-using-potential-cards message, however many unusable cards are owned; 4 placed and 1
+	/// usable left gives the not-full message.
+	/// </summary>
+	private string GetIncompleteDeckErrorKey(int placedCount, int usableCount)
+	{
+		if (placedCount + usableCount < Managers.Deck.DECK_SIZE)
+		{
+			return LocalizationKeys.ERROR_DECK_NOT_USING_POTENTIAL_CARDS;
+		}
+
+		return LocalizationKeys.ERROR_DECK_NOT_FULL;
+	}
+
 	private void ClearSelection()
 	{
 		SelectionChanged(null);
